Restoring serial communication settings does not always reproduce the saved file. When a record leaves out an element, or holds an empty one such as a blank description, the row silently takes the previous record's value, even its old id. A file that ends before a record is closed still yields a row, as does one with no records. Each row should hold only what its own record says: absent or empty numbers and absent descriptions become null, and empty descriptions stay empty. A record without an old id is restored but not mapped, and a cut-off record is reported, not inserted.

The restore reads the file one line at a time and drops each recognised value into a static field: fDescription for the text, and seven ints from fCommType to fHandshaking. When the record's closing tag arrives, those fields are bound as parameters and inserted. Nothing puts the fields back to a neutral state between records, so a field only changes when a line for it turns up. The summary above the ints admits as much: a record missing a tag is inserted with the previous record's value.

That matters because a missing tag is not exotic. The file looks like the XML form of a data set, and such writers usually leave a null column out altogether and write an empty string as a self-closing element. The present test, readLine.IndexOf(str) == 0 with str set to the full opening tag, matches neither case. A blank description therefore behaves just like a missing one, and both inherit whatever the last record had.

Take two records. The first has fCommSerialId 4, fParity 2 and the description Scale; the second has fCommSerialId 5, no fParity and a line reading <fDescription />. Today the second row goes in with fParity 2 and the description Scale, and nothing signals that either value is borrowed. With the new lines the same record yields DBNull for fParity and an empty string for the description, which is what the file says.

The old id has the same flaw with a worse effect. If a record has no fCommSerialId, id.OldId still holds the number from the record before, and the new row is paired with it in arrfRefCommId. That list is later used to rewrite fRefCommId, so two pairs for one old id could point references at the wrong settings. I clear fId at the start of each record and add a pair only when the record supplied an id. The row itself is still inserted, since its settings are good.

The direct cure would be to reset eight static fields at the top of the loop. I don't favour it, because an int cannot say that it was never given: resetting to 0 would turn an absent baud rate into a real-looking 0. The values also have no reason to outlive one record. A Hashtable created per record solves both, since a missing key is visibly missing, and System.Collections is already in use here for ArrayList.

With the values keyed by column name, the seven number columns can sit in one array that drives both the reading and the binding. At present each column needs its own three lines of tag building and Substring arithmetic plus its own AddWithValue line. The parameter names in the insert are the column names with an @ in front, so the binding follows directly from the array. The description stays outside it because it is text and because an empty one has a meaning of its own.

The tag matching moves into a small private method with three answers: the text between the tags, an empty string for the self-closing form, and null when the line is about something else. The distinction between the last two is the point of it. The description is recorded for anything but null, whereas a number is recorded only when there is text to convert. I accept the self-closing form with and without the space before the slash, as both are valid XML.

An empty pair such as <fParity></fParity> deserves a thought. Today it hands an empty string to Convert.ToInt32, which throws outside the try block and stops the restore. Treating it the same as the self-closing form is the consistent reading, so it becomes null too. Text that is present but is not a number still throws at the conversion as before; I'm not softening that.

Clearing the values exposes the end of the file. The inner loop also stops when readLine is null, and the code goes on to insert regardless. In a file with no records, the inner loop runs over the remaining lines, the data set's own closing tag included, and then an insert is attempted. Once missing values are bound as DBNull, that would add a row of nulls if the columns allow it. So reaching the end of the file without a closing tag must not lead to an insert.

I separate two situations there. If nothing was collected, no record was open and the loop simply ends without a report. If something was collected, the record was cut off. For example, with fCommSerialId 6 and fCommType 1 read before the file stops, the present code inserts a row whose other values come from the previous record, and pairs it with 6. The new code raises the same Error_Report as a failed insert, with 6 as the id, and inserts nothing. Leaving the loop with break still reaches the close and the commit, so the earlier records are kept.

Null itself has a consequence. If a column does not accept nulls, a record lacking it now fails in ExecuteScalar, lands in the existing catch, and is reported and skipped. I prefer that to storing a neighbour's setting, but whether the table allows nulls in these columns still has to be checked. The reverse also occurs: a first record with no description leaves fDescription null today, which the provider rejects as a parameter that was not supplied, whereas DBNull is a proper value.

I'm leaving the description as raw text. Entities are not decoded now, and the comment saying so remains true; decoding would alter rows that restore consistently today, which is a separate decision. The entry point keeps its signature, so the main restore's call to CommSerial.Restore(path) is unaffected, and for a file whose records are complete the rows and pairs come out the same. The header and the commit comment need small adjustments for cut-off and id-less records.

Tests should pin down a full record followed by one lacking fParity, with null expected in the second row, and a self-closing description after a non-empty one, with an empty string expected. Further cases are a record without fCommSerialId, which should give a row but no new entry in arrfRefCommId, a file with no records, which should give neither a row nor a report, and a file cut off inside its last record, where the earlier rows are committed and the last is reported. A plain complete file guards the ordinary path.

@@ -3,6 +3,8 @@
  * insert per record inside a single transaction on conn. Each record's values are collected line
  * by line until the record's closing tag, then bound as parameters and inserted. The identity
  * generated for the row is paired with the record's old fCommSerialId and added to arrfRefCommId.
+ * A record without an old id is inserted but not paired. An element that is absent from a record
+ * is inserted as null, and a record cut off by the end of the file is reported, not inserted.
  * Restore creates that list fresh before reading, and Comm.Restore later passes it to
  * Update_Different_Field for the fRefCommId column.
  */
@@ -15,12 +17,11 @@
 {
     class CommSerial : Restore_Base
     {
-        private static string fDescription;
         /// <summary>
-        /// These static fields persist between records and between calls, so a record missing a tag
-        /// is inserted with the previous record's value.
+        /// The integer columns of a record. Each name is the tag in the file and, after an @, the
+        /// parameter of the insert.
         /// </summary>
-        private static int fCommType, fSerialPort, fParity, fByteSize, fBaudrate, fStopBits, fHandshaking;
+        private static readonly string[] numberColumns = { "fCommType", "fSerialPort", "fParity", "fByteSize", "fBaudrate", "fStopBits", "fHandshaking" };
 
         public static void Restore(string path)
         {
@@ -46,68 +47,57 @@
                 "Select Cast(SCOPE_IDENTITY() As int)";
             // Precondition: the file has at least one line, because Trim is applied directly to
             // the first ReadLine result.
-            string str; readLine = sr.ReadLine().Trim(); string loopFlag = "";
+            string str; readLine = sr.ReadLine().Trim();
             int newId = 0;
             // Outer loop, one insert per record, ending at the dataset's closing tag or at end of
             // file. The inner loop reads lines until the record's closing tag.
             while (readLine != null && readLine.Trim() != "</DSGenCommSerial>")
             {
                 readLine = readLine.Trim();
+                // Every record starts empty, so no value or old id is carried over from the
+                // record before it.
+                Hashtable record = new Hashtable();
+                fId = "";
                 while (readLine != null && readLine.Trim() != "</CommSerial>")
                 {
                     readLine = readLine.Trim();
 
-                    loopFlag = "fCommSerialId";
-                    str = "<" + loopFlag + ">";
                     // The old id comes from fCommSerialId, and the pair is added to arrfRefCommId,
                     // not to arrfCommId.
-                    if (readLine.IndexOf(str) == 0) { fId = readLine.Substring(str.Length, readLine.Length - str.Length - ("</" + loopFlag + ">").Length); id.OldId = Convert.ToInt32(fId); }
-                    loopFlag = "fCommType";
-                    str = "<" + loopFlag + ">";
-                    if (readLine.IndexOf(str) == 0) { fCommType = Convert.ToInt32(readLine.Substring(str.Length, readLine.Length - str.Length - ("</" + loopFlag + ">").Length)); }
-                    loopFlag = "fDescription";
-                    str = "<" + loopFlag + ">";
+                    str = Read_Tag("fCommSerialId");
+                    if (!string.IsNullOrEmpty(str)) { fId = str; id.OldId = Convert.ToInt32(fId); }
                     // The description is stored as the raw text between the tags. No XML entities
                     // are decoded, so an escaped character is inserted in its escaped form.
-                    if (readLine.IndexOf(str) == 0) { fDescription = readLine.Substring(str.Length, readLine.Length - str.Length - ("</" + loopFlag + ">").Length); }
-                    loopFlag = "fSerialPort";
-                    str = "<" + loopFlag + ">";
-                    if (readLine.IndexOf(str) == 0) { fSerialPort = Convert.ToInt32(readLine.Substring(str.Length, readLine.Length - str.Length - ("</" + loopFlag + ">").Length)); }
-                    loopFlag = "fParity";
-                    str = "<" + loopFlag + ">";
-                    if (readLine.IndexOf(str) == 0) { fParity = Convert.ToInt32(readLine.Substring(str.Length, readLine.Length - str.Length - ("</" + loopFlag + ">").Length)); }
-                    loopFlag = "fByteSize";
-                    str = "<" + loopFlag + ">";
-                    if (readLine.IndexOf(str) == 0) { fByteSize = Convert.ToInt32(readLine.Substring(str.Length, readLine.Length - str.Length - ("</" + loopFlag + ">").Length)); }
-                    loopFlag = "fBaudrate";
-                    str = "<" + loopFlag + ">";
-                    if (readLine.IndexOf(str) == 0) { fBaudrate = Convert.ToInt32(readLine.Substring(str.Length, readLine.Length - str.Length - ("</" + loopFlag + ">").Length)); }
-                    loopFlag = "fStopBits";
-                    str = "<" + loopFlag + ">";
-                    if (readLine.IndexOf(str) == 0) { fStopBits = Convert.ToInt32(readLine.Substring(str.Length, readLine.Length - str.Length - ("</" + loopFlag + ">").Length)); }
-                    loopFlag = "fHandshaking";
-                    str = "<" + loopFlag + ">";
-                    if (readLine.IndexOf(str) == 0) { fHandshaking = Convert.ToInt32(readLine.Substring(str.Length, readLine.Length - str.Length - ("</" + loopFlag + ">").Length)); }
+                    str = Read_Tag("fDescription");
+                    if (str != null) { record["fDescription"] = str; }
+                    foreach (string column in numberColumns)
+                    {
+                        str = Read_Tag(column);
+                        if (!string.IsNullOrEmpty(str)) { record[column] = Convert.ToInt32(str); }
+                    }
                     readLine = sr.ReadLine();
                 } //while
+                // The file ended without the record's closing tag. Anything collected belongs to
+                // a cut-off record, which is reported; otherwise there was no record to insert.
+                if (readLine == null)
+                {
+                    if (fId != "" || record.Count > 0) { Error_Report Err_Restore = new Error_Report("CommSerial", fId, "Insert"); }
+                    break;
+                }
                 // A row that fails is reported and skipped. No mapping is recorded for it.
                 try
                 {
                     // The command must be given tr because its connection has a pending local
                     // transaction.
                     cmd = new SqlCommand(str1, conn, tr);
-                    cmd.Parameters.AddWithValue("@fCommType", fCommType);
-                    cmd.Parameters.AddWithValue("@fDescription", fDescription);
-                    cmd.Parameters.AddWithValue("@fSerialPort", fSerialPort);
-                    cmd.Parameters.AddWithValue("@fParity", fParity);
-                    cmd.Parameters.AddWithValue("@fByteSize", fByteSize);
-                    cmd.Parameters.AddWithValue("@fBaudrate", fBaudrate);
-                    cmd.Parameters.AddWithValue("@fStopBits", fStopBits);
-                    cmd.Parameters.AddWithValue("@fHandshaking", fHandshaking);
+                    // A column the record did not supply is bound as a database null.
+                    cmd.Parameters.AddWithValue("@fDescription", record["fDescription"] ?? DBNull.Value);
+                    foreach (string column in numberColumns)
+                        cmd.Parameters.AddWithValue("@" + column, record[column] ?? DBNull.Value);
                     // The new id is the identity value generated by this insert.
                     newId = Convert.ToInt32(cmd.ExecuteScalar());
-                    id.NewId = newId;
-                    arrfRefCommId.Add(id);
+                    // Without an old id there is nothing to pair the new one with.
+                    if (fId != "") { id.NewId = newId; arrfRefCommId.Add(id); }
                 }
                 catch { Error_Report Err_Restore = new Error_Report("CommSerial", fId, "Insert"); }
                 // Reads the line after the record's closing tag: either the next record's first
@@ -115,9 +105,23 @@
                 readLine = sr.ReadLine();
             } //while
             sr.Close(); sr = null;
-            // Commit runs once, after every record has been attempted and the file has been
+            // Commit runs once, after every complete record has been attempted and the file has been
             // closed.
             tr.Commit();
         }
+
+        /// <summary>
+        /// Returns the text of the element if readLine holds it, an empty string if the element is
+        /// self-closing, and null if the line holds something else.
+        /// </summary>
+        private static string Read_Tag(string tag)
+        {
+            string open = "<" + tag + ">";
+            if (readLine.IndexOf(open) == 0)
+                return readLine.Substring(open.Length, readLine.Length - open.Length - ("</" + tag + ">").Length);
+            if (readLine == "<" + tag + " />" || readLine == "<" + tag + "/>")
+                return "";
+            return null;
+        }
     }
 }
